When the game SDK reports that something did not succeed, the game learns very little. A failed initialisation and a failed logout only reach the log. Login and payment errors and cancellations do reach the game, but without the code the SDK gave. Game code should be able to subscribe to unsuccessful init, login, logout and payment results. It should learn which operation it was, whether it was cancelled or failed, the code, and the SDK's text for a logout. The existing callbacks must keep firing as they do now, and nothing should change for a game that does not subscribe.

The job of this component is to turn an SDK result code into something the game can act on. For unsuccessful results it does that unevenly. The init branch for a bad code formats a line, "Failed initing game sdk, code={0}", and stops there. The logout branch for a bad code logs "logout error" and also stops. In both cases the only trace is in the log, so a game waiting for initialisation has nothing to react to.

Login and payment are better, but they still drop information. Code 1 for login calls callback.OnLoginCancle(), and the final else calls callback.OnLoginError(). Payment calls callback.OnPayError() for code 1 and callback.OnPayCancle() for whatever falls through to the last else. None of these calls takes an argument, so the code is known here and lost one step later.

The payment mapping makes that loss matter more. Its last branch is a catch-all, so a code this class has no specific meaning for is reported as a cancellation. I do not want to reclassify such codes, because the game may rely on the present mapping. But if the code travels along with the classification, a listener can tell an ordinary cancel from an unexpected number.

The obvious alternative is to widen IServiceProviderCallback with an init failure method and code parameters. That interface is probably implemented elsewhere, and perhaps shared with other service providers, so every implementer would have to change at once. An optional event on this component gives the same information to whoever wants it. The service provider adds this component to the main camera and assigns its callback field, and that keeps compiling and behaving as it does, since nothing it touches changes.

I also considered passing on the raw callbackType string. That would tie game code to the SDK's wire names, which belong only in the routing. A small enum with Init, Login, Logout and Pay says the same thing in the game's terms. A second enum, with Cancelled and Failed, carries the decision the branches already make, so a listener need not relearn which numbers mean what for each operation.

For text, only the logout handler has a message in hand, msglogout, and today it writes it to the log. I pass that through and give an empty string for the other three. Reading a message out of the other results would mean guessing that the SDK sends one there, and I have no basis for that. The comment on the event says so plainly, so an empty string is not mistaken for a fault. A logout message that is null also becomes an empty string, which lets listeners use the value without a check of their own.

Order is a real choice. I raise the event after the existing callback call, not before. If a listener throws, OnPayError or OnLoginError has already run, so a faulty subscriber cannot cost the game its established notification. The price is that the code is not yet available inside the callback itself. A listener that shows a reason to the player therefore does so after whatever the callback did, which seems the more natural order for a message anyway.

Take an init result with code 5. Under the present lines the log gets "Failed initing game sdk, code=5" and nothing else happens. Under the new lines the same text is logged, and subscribers then receive Init, Failed, 5 and an empty string. For a logout with code 2 and the text "busy", the present lines log "2 == busy" and "logout error". The new ones log both again and then deliver Logout, Failed, 2 and "busy".

Payment shows the other half. With code 7 the present lines log the cancel banner and call OnPayCancle(), with the 7 gone. Afterwards the banner and the call are the same, followed by Pay, Cancelled, 7 and an empty string. With code 1 the listener gets Pay, Failed, 1 after OnPayError(). Login uses 1 the other way round, as a cancel, so handing out the bare number without the kind would invite mistakes.

Without subscribers the event is null, and invoking a null delegate throws, so one small helper does the check and all six raising points go through it. Successful results do not raise anything, because the point is to cover results that did not succeed. Unknown callback types stay outside this as well: according to the header comment they are only logged, and their codes have no agreed meaning to classify.

Timing is the one thing a subscriber must mind. An init failure can arrive early, and the event keeps no history, so a listener attached afterwards misses it. Game code should subscribe as soon as the component exists on the camera, probably right after the provider has set things up. Replaying old failures would need stored state and rules for when it goes stale, which is more than this need justifies. Two comments also need attention: the header should mention the event, and the logout remark that other codes just log would no longer be true.

A test should feed results through the component with a recording callback and a recording listener. It should pin that init code 5 and logout code 2 each reach the listener exactly once, that login code 1 is Cancelled while payment code 1 is Failed, and that payment code 7 is Cancelled with the 7 intact. It should check that the callback is recorded before the listener for login and payment. Finally it should run the same unsuccessful inputs with no listener attached, and confirm that nothing throws and the callbacks are still called.

@@ -2,7 +2,8 @@
  * Parses JSON results from the SDK and routes each callbackType to a handler that maps its code
  * onto IServiceProviderCallback; unknown types are only logged. Login carries only a uid, so a
  * fixed sid string is passed on. A successful logout also opens a message box whose OK button runs
- * the relogin handler.
+ * the relogin handler. Known results that did not succeed are also raised through sdkFailure,
+ * together with the code that IServiceProviderCallback has no room for.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -12,6 +13,30 @@
 	
 	public IServiceProviderCallback callback;
 	public Shoumeng360Config shoumeng360Config = Shoumeng360Config.configInit();
+	
+	// The SDK operation a result belongs to.
+	public enum SdkOperation
+	{
+		Init,
+		Login,
+		Logout,
+		Pay
+	}
+	
+	// How an unsuccessful result is classified. It always agrees with the IServiceProviderCallback
+	// method called for the same result, where there is one.
+	public enum SdkFailureKind
+	{
+		Cancelled,
+		Failed
+	}
+	
+	public delegate void SdkFailureHandler(SdkOperation operation, SdkFailureKind kind, int code, string msg);
+	
+	// Optional. Raised for each unsuccessful result, after the matching callback method has run.
+	// code is the SDK's own code. msg is the SDK's text for a logout and empty for the other
+	// operations. Past failures are not replayed to late subscribers.
+	public event SdkFailureHandler sdkFailure;
 	
 	public void OnSm360SdkCallback(string jsonstr){
 		
@@ -54,6 +79,8 @@
 		else
 		{
 			log(string.Format("Failed initing game sdk, code={0}", code));
+			// IServiceProviderCallback is not told about this, so the event is the only notice.
+			raiseFailure(SdkOperation.Init, SdkFailureKind.Failed, code, "");
 		}
 	}
 	
@@ -71,11 +98,13 @@
 		else if (code == 1) {
 			log("login UI exit, back to game UI");
 			callback.OnLoginCancle();
+			raiseFailure(SdkOperation.Login, SdkFailureKind.Cancelled, code, "");
 		}
 		else
 		{
 			log(string.Format("Failed login, code={0}, uid={1}", code, uid));
 			callback.OnLoginError();
+			raiseFailure(SdkOperation.Login, SdkFailureKind.Failed, code, "");
 		}
 	}
 	
@@ -83,13 +112,16 @@
 	{
 		log(code +" == "+msglogout);
 			// Only code 0 logs the user out. The callback runs before the box is shown, and other
-			// codes just log.
+			// codes just log and raise sdkFailure.
 			if (code == 0) { 
 			callback.OnLogout();	
 			WindowManager.showMessageBox(I18nMessagesManager.gettext("登录用户已注销，请重新进入游戏。"),(WindowManager.CallBackOkHandler)ExitGameScript.Instance.HanderRelogin);		
 		}
 		else
+		{
 			log("logout error");
+			raiseFailure(SdkOperation.Logout, SdkFailureKind.Failed, code, msglogout ?? "");
+		}
 	}
 	
 	void OnPayCallback(int code) {
@@ -102,11 +134,23 @@
 		else if (code == 1) {
 			log( string.Format("========== THE PAY FAILURE =========="));
 			callback.OnPayError();
+			raiseFailure(SdkOperation.Pay, SdkFailureKind.Failed, code, "");
 		}
 		else
 		{
 			log( string.Format("========== THE PAY CANCLE =========="));
 			callback.OnPayCancle();
+			// Every remaining code counts as a cancel, so the code itself tells them apart.
+			raiseFailure(SdkOperation.Pay, SdkFailureKind.Cancelled, code, "");
+		}
+	}
+	
+	private void raiseFailure(SdkOperation operation, SdkFailureKind kind, int code, string msg)
+	{
+		// The event is null while nobody has subscribed.
+		if (sdkFailure != null)
+		{
+			sdkFailure(operation, kind, code, msg);
 		}
 	}
 
